When a table runs over a page, the next page starts with bare rows under the section title. The headings that say what the rows and columns are stay behind on the earlier page, so a long report has to be read by leafing back. A heading can also be printed alone at the foot of a page, with its first row overleaf.

Each continued page should show again the headings its first row stands under, with the block heading marked as continued. Headings should stay with the row that follows them wherever both fit on one page. Pages that open with a picture or a new heading repeat nothing. Reports may take more pages. The section's stored rows must not change.

`PrintPage` draws the title, then walks `_nextRow` forward until a row no longer fits. On a later page the only thing it prints again is the title, with " (continued)" after it. After that comes whatever row was next, directly below. A reader of page three of a table sees columns of figures and nothing that names them.

The second weakness sits in the same loop. The test for a page break looks at one row only: `y + height > area.Bottom && y > top`. A heading is a short row, so it passes easily near the foot of a page, and the row it introduces then fails and goes overleaf. The loop has no notion that a heading belongs to what follows. Both faults come down to the page break ignoring what headings are for, so I treat them as one change.

The information needed is already there. `AddHeading` records the row in both `_headings` and `_boldRows`, so a bold row that is not in `_headings` is a row of column headings. I need no new state and no new argument for callers. From the first row of a page I can walk back to the nearest heading, and to the nearest column headings below that heading.

One tempting alternative is to insert copies of the headings into `_rows` when a page breaks. I reject it, because `Rows` is public and the Excel export walks it together with `IsBold`. Repeated headings would turn up in the spreadsheet, and printing twice would insert them twice. The repetition is a matter of the printed page only, so it is worked out while printing and leaves the rows alone.

I also considered a property to switch the behaviour on. Every section would then have to ask for something any reader of a long table wants, and most would never do so. I make it the way tables print. The cost is that a long report may take more pages, since the repeated headings use space that rows had.

Numbers make the difference clear. Say 100 units are left under the title, a heading takes 22, column headings 16 and each row 14. On the first page the headings reach 38 and four rows bring it to 94; a fifth would reach 108, so the page breaks. Today the second page starts at 0 and takes seven bare rows, ending at 98. With the change it opens with the heading and the column headings, 38 again, and takes four rows, ending at 94. The heading is somewhat taller if the added words make it wrap.

For the stranded heading, say rows already reach 70 on that page. The heading ends at 92, which fits, so it is drawn today; the column headings would end at 108, so they go to the next page without it. With the change the heading asks for 22 + 16 + 14 = 52, and 70 + 52 is 122, more than 100. The whole group moves to the next page together.

Keeping rows together needs a limit. If a heading and its first row are together taller than a page, moving the heading gains nothing: it would stand alone at the top of the next page instead of at the foot of this one. So `HeightNeeded` falls back to the row's own height when the group exceeds the page, which is the present behaviour. A cell holding a very long note, or a picture at its full height, can bring that about. A heading with nothing after it asks only for its own height.

The repeated headings need a limit too. They are printed only when the next row still fits beneath them; otherwise the row gets the page to itself under the title, as now. Without that, a tall row would be pushed off a page by headings that are there to serve it. When the page's first row is itself a row of column headings, only the block heading goes above it, and the check counts the column headings together with the row after them.

Progress matters more than looks here. The present loop uses `y > top` to mean that a row has already been drawn on this page. Once repeated headings move `y` down before the first row, that reading is wrong, and a rounding difference at the page's edge could make every page break before its first row, for ever. I therefore compare `_nextRow` with the row the page began with. The first row is always drawn, so each call with rows left moves on by at least one.

The same comparison decides whether a picture is shrunk to the height left, which holds only for the first row of a page. I repeat nothing above a picture: it carries its own caption, and it keeps the full space it has today when it opens a page. A page that opens with a new heading also repeats nothing, because the old block has ended. A picture in the middle of a block does not end it, so rows after it still belong to the column headings above.

Some tables may name their columns in more than one row, for example names and then units. The walk back therefore gathers every adjacent row of column headings, in order, instead of only the nearest. It stops at a block heading, so columns named in an earlier block are never carried into one that has none of its own.

A repeated block heading carries the same " (continued)" as the title, otherwise it looks like a second block of the same name. Its text then differs from the stored row, while `RowHeight` and `DrawRow` both read `_rows[index][0]` directly. I move the measuring and the drawing of a heading into two small helpers that take the text, so first and repeated headings are laid out alike. `RowHeight` picks `_boldFont` for any row in `_boldRows`, and headings are always in it, so using that font in the helper alters nothing for ordinary headings.

A test should print a table long enough for several pages, check that `PrintPage` finishes, and check that `Rows` has the same count afterwards. Further cases worth pinning are a heading that would just fit at the foot of a page, a row taller than a page under column headings, and a picture opening a page. The tall row matters most, since it exercises both limits and the guarantee of progress. Any existing test that fixes an exact page count for a long table probably needs its number looked at again.

@@ -12,12 +12,14 @@
 	/// in columns as wide as their widest text (narrowed to fit the page, where the text wraps and
 	/// numbers stay whole),
 	/// and pictures scaled to the page's width. Numbers stand at the right of their cells. Rows
-	/// that do not fit on a page go on to the next, under the title again.
+	/// that do not fit on a page go on to the next, under the title and their headings again; a
+	/// heading near the foot of a page goes on to the next with the row under it.
 	/// </summary>
 	public class TableReportSection : ReportDocumentSection
 	{
 		#region variables
 		private const float _cPADDING = 4f;
+		private const string _cCONTINUED = " (continued)";
 		private static readonly Font _titleFont = new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold, GraphicsUnit.Point);
 		private static readonly Font _boldFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Point);
 		private static readonly Font _font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Point);
@@ -60,6 +62,10 @@
 		#endregion
 
 		#region building
+		/// <summary>
+		/// A heading over the rows after it, printed again, marked as continued, on each page they
+		/// go on to.
+		/// </summary>
 		public void AddHeading(string text)
 		{
 			_headings.Add(_rows.Count);
@@ -68,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// A row of cells in bold, naming the columns under it.
+		/// A row of cells in bold, naming the columns under it, printed again on each page the
+		/// rows under it go on to.
 		/// </summary>
 		public void AddColumnHeadings(params string[] cells)
 		{
@@ -139,16 +146,19 @@
 				_columnWidths = MeasureColumns(gfx, area.Width);
 			}
 			Brush headingBrush = Monochrome ? Brushes.Black : Brushes.DarkBlue;
-			string title = _page++ == 0 ? Title : Title + " (continued)";
+			string title = _page++ == 0 ? Title : Title + _cCONTINUED;
 			gfx.DrawString(title, _titleFont, headingBrush, new RectangleF(area.Left, area.Top, area.Width, area.Height));
 			float top = area.Top + gfx.MeasureString(title, _titleFont, (int)area.Width).Height + 2 * _cPADDING;
-			float y = top;
+			float pageHeight = area.Bottom - top;
+			int firstRow = _nextRow;
+			float y = top + RepeatHeadings(gfx, new RectangleF(area.Left, top, area.Width, pageHeight), headingBrush);
 
 			while (_nextRow < _rows.Count)
 			{
 				// A picture is shrunk to the height left only as the first row of a page.
-				float height = RowHeight(gfx, _nextRow, area.Width, y > top ? float.MaxValue : area.Bottom - y);
-				if (y + height > area.Bottom && y > top)
+				float height = RowHeight(gfx, _nextRow, area.Width, _nextRow > firstRow ? float.MaxValue : area.Bottom - y);
+				// The first row is always drawn, so that every page moves on.
+				if (_nextRow > firstRow && y + HeightNeeded(gfx, _nextRow, height, area.Width, pageHeight) > area.Bottom)
 				{
 					break;
 				}
@@ -157,6 +167,103 @@
 				_nextRow++;
 			}
 			return _nextRow >= _rows.Count;
+		}
+
+		/// <summary>
+		/// Prints again the headings the page's first row stands under, and returns the height they
+		/// take: none over a picture or a new heading, or where the row would not fit under them.
+		/// </summary>
+		private float RepeatHeadings(Graphics gfx, RectangleF area, Brush headingBrush)
+		{
+			if (_nextRow >= _rows.Count || _headings.Contains(_nextRow) || _images.ContainsKey(_nextRow))
+			{
+				return 0f;
+			}
+			int heading = HeadingOver(_nextRow);
+			string text = heading < 0 ? string.Empty : _rows[heading][0] + _cCONTINUED;
+			float headingHeight = heading < 0 ? 0f : HeadingHeight(gfx, text, area.Width);
+			List<int> columnHeadings = ColumnHeadingsOver(_nextRow);
+			float repeated = headingHeight + columnHeadings.Sum(row => RowHeight(gfx, row, area.Width, area.Height));
+			float next = RowHeight(gfx, _nextRow, area.Width, area.Height);
+			if (repeated + HeightNeeded(gfx, _nextRow, next, area.Width, area.Height) > area.Height)
+			{
+				return 0f;
+			}
+
+			if (heading >= 0)
+			{
+				DrawHeading(gfx, text, new RectangleF(area.Left, area.Top, area.Width, headingHeight), headingBrush);
+			}
+			float y = area.Top + headingHeight;
+			foreach (int row in columnHeadings)
+			{
+				float height = RowHeight(gfx, row, area.Width, area.Height);
+				DrawRow(gfx, row, new RectangleF(area.Left, y, area.Width, height), headingBrush);
+				y += height;
+			}
+			return repeated;
+		}
+
+		/// <summary>
+		/// The nearest heading above the row, or -1 where there is none.
+		/// </summary>
+		private int HeadingOver(int index)
+		{
+			int row = index - 1;
+			while (row >= 0 && !_headings.Contains(row))
+			{
+				row--;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The nearest column headings above the row and under its heading, in order: more than one
+		/// row where they follow each other, none for a row that is column headings itself.
+		/// </summary>
+		private List<int> ColumnHeadingsOver(int index)
+		{
+			List<int> found = new List<int>();
+			if (_boldRows.Contains(index))
+			{
+				return found;
+			}
+			for (int row = index - 1; row >= 0 && !_headings.Contains(row); row--)
+			{
+				if (_boldRows.Contains(row))
+				{
+					found.Insert(0, row);
+				}
+				else if (found.Count > 0)
+				{
+					break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The height that must be left on a page to print the row there: for headings, with the
+		/// rows after them down to the first that is no heading, unless a page cannot hold them all.
+		/// </summary>
+		private float HeightNeeded(Graphics gfx, int index, float height, float width, float pageHeight)
+		{
+			float needed = height;
+			for (int row = index; _boldRows.Contains(row) && row + 1 < _rows.Count; row++)
+			{
+				needed += RowHeight(gfx, row + 1, width, float.MaxValue);
+			}
+			return needed > pageHeight ? height : needed;
+		}
+
+		private static float HeadingHeight(Graphics gfx, string text, float width)
+		{
+			return gfx.MeasureString(text, _boldFont, (int)width).Height + 2 * _cPADDING;
+		}
+
+		private static void DrawHeading(Graphics gfx, string text, RectangleF bounds, Brush headingBrush)
+		{
+			gfx.DrawString(text, _boldFont, headingBrush, new RectangleF(bounds.Left, bounds.Top + _cPADDING, bounds.Width, bounds.Height));
 		}
 
 		/// <summary>
@@ -214,7 +321,7 @@
 			Font font = _boldRows.Contains(index) ? _boldFont : _font;
 			if (_headings.Contains(index))
 			{
-				return gfx.MeasureString(_rows[index][0], font, (int)width).Height + 2 * _cPADDING;
+				return HeadingHeight(gfx, _rows[index][0], width);
 			}
 			float height = font.GetHeight(gfx);
 			for (int column = 0; column < _rows[index].Length; column++)
@@ -249,7 +356,7 @@
 			}
 			if (_headings.Contains(index))
 			{
-				gfx.DrawString(_rows[index][0], _boldFont, headingBrush, new RectangleF(bounds.Left, bounds.Top + _cPADDING, bounds.Width, bounds.Height));
+				DrawHeading(gfx, _rows[index][0], bounds, headingBrush);
 				return;
 			}
 
